The game offers Korean, Turkish, Arabic, traditional Chinese and Japanese as text languages, but the text table reader only takes the id, English and Chinese columns. Choosing any of those other languages therefore gets text that was never loaded, which is probably null, so labels come out blank. The text table should accept optional columns for these five languages, in that order after the Chinese column. A text lookup in one of those languages whose cell is missing or empty should fall back to the English text. Existing three-column files must keep working unchanged.

Today the text table reader splits each row on tabs and fills only three fields of each DirectorData: m_id from column 0, m_English from column 1 and m_Chinese from column 2. The lookup by id, however, branches on seven language values. For CHINESE and ENGLISH it returns the fields the reader filled. For KOREAN, TURKEY, ARABIC, CHINESETRA and JAPANESE it returns m_Korea, m_Turkey, m_Arabic, m_ChineseTra and m_Japanese, which nothing in the reader ever assigns. Those are probably plain string fields left at null. A player whose Global.LanguageType is one of these five gets null or nothing for every label routed through the lookup. The shop's skill upgrade screen, for example, asks for TextDataEnum.SAID_CHARATTR_SKILLCD, so that label would show blank.

The gap has two halves. The data cannot carry those languages because the reader ignores any column past 2. And even once it can, a row that has not been translated yet would still produce an empty label. I want both halves closed: read the extra columns when a row has them, and in the lookup, when one of those five languages yields null or an empty string, return the English text.

For the column layout I follow the order the lookup already uses: Korean in column 3, Turkish in 4, Arabic in 5, traditional Chinese in 6 and Japanese in 7. I keep those positions as named static ints beside IndexOffSet and IndexOffSetNew, in the same style as those two, so the reader does not scatter bare numbers. I considered finding the columns by reading the header lines by name, which would tolerate reordering. Every other reader in this class parses by fixed position and skips its header lines unread, though, and the text reader should not become the only one that behaves differently.

The columns have to be optional. Existing text files have three columns per row, and a row that is only partly translated may stop after any language. Indexing data[3] directly would throw IndexOutOfRangeException on every old row. The reader's empty catch would then end the read after the first row, which is far worse than today. So I add a small private static helper that takes the split row and a column position. It returns the cell when the position is below data.Length and string.Empty otherwise. The reader assigns each of the five language fields through it, right after m_Chinese is set. The helper trims nothing, because the line has already had its '\r' removed before the split.

In the lookup I keep the CHINESE and ENGLISH branches returning directly, and I keep the final fall-through to Chinese for a language that is not listed. That unknown-language fallback already exists and callers may depend on it. The five other branches now store their field in a local string instead of returning it. After the chain, a null or empty local returns m_English, and anything else is returned as is. Every non-returning branch assigns the local, so it is definitely assigned where it is tested. I also considered falling back to simplified Chinese for CHINESETRA, since that would suit readers of traditional Chinese. I chose one rule, English for all five, so that the behaviour is easy to predict and to describe. The doc comments on the reader and the lookup both need to describe the new columns and the fallback, because their current wording would otherwise be wrong.

Here is an example with the row "5\tStart\t开始", the old three-column shape. At present, slot 3 of the table gets m_Korea never set, so a KOREAN lookup of Id 3 returns that unset value, probably null. With the change, the helper gives string.Empty for column 3 because data.Length is 3, and the lookup falls back to "Start". CHINESE and ENGLISH still return "开始" and "Start" exactly as before.

A second example is "5\tStart\t开始\t시작", which has four columns. KOREAN now returns "시작". JAPANESE finds column 7 missing, gets string.Empty from the helper, and returns "Start". A row with trailing empty cells, such as "5\tStart\t开始\t\t", splits into five entries. Korean and Turkish are both empty strings and both fall back to English, which is the outcome I want for untranslated cells.

Some edge cases stay as they are. The trailing empty line after a final newline still creates a DirectorData and then throws in int.Parse before any text is set, so that slot's English is null too. With the fallback, a KOREAN lookup of that slot returns m_English, still null, so it behaves as before. Out-of-range ids and an unread table still give string.Empty, and the enum overload keeps forwarding its integer value unchanged. The only difference callers will notice is that the five secondary languages return real text, either their own or English, where they used to get nothing.

A test should load a text asset that mixes three-column, four-column, eight-column and empty-cell rows. It should check that every row is read, rather than the read stopping at the first short row. For each language it should check the lookup result against the matching column, or against English where that cell is missing or empty. It should also pin down that CHINESE, ENGLISH and an unlisted language return exactly what they return today.

@@ -62,6 +62,17 @@
 	
 	private static int IndexOffSet = 2;
 	private static int IndexOffSetNew = 3;
+	
+	/// <summary>
+	/// Positions of the optional language columns in the text table, after id (0), English (1)
+	/// and Chinese (2). A row may stop before any of them; a missing column reads as empty and
+	/// the text lookup then gives the English text.
+	/// </summary>
+	private static int TextColumnKorean = 3;
+	private static int TextColumnTurkey = 4;
+	private static int TextColumnArabic = 5;
+	private static int TextColumnChineseTra = 6;
+	private static int TextColumnJapanese = 7;
 	
 	void Awake()
 	{
@@ -772,7 +783,9 @@
 	}
 	
 	/// <summary>
-	/// Reads id, English and Chinese text columns after two header lines.
+	/// Reads id, English and Chinese text columns after two header lines, then the optional
+	/// Korean, Turkish, Arabic, traditional Chinese and Japanese columns 3 to 7 when a row has
+	/// them.
 	/// </summary>
 	private void ReadTextTable()
 	{
@@ -799,12 +812,30 @@
 					TextTable[i].m_id = int.Parse(data[0]);										
 					TextTable[i].m_English = data[1];					
 					TextTable[i].m_Chinese = data[2];
+					TextTable[i].m_Korea = GetTextColumn(data, TextColumnKorean);
+					TextTable[i].m_Turkey = GetTextColumn(data, TextColumnTurkey);
+					TextTable[i].m_Arabic = GetTextColumn(data, TextColumnArabic);
+					TextTable[i].m_ChineseTra = GetTextColumn(data, TextColumnChineseTra);
+					TextTable[i].m_Japanese = GetTextColumn(data, TextColumnJapanese);
 				}
 			}
 		}
 		catch
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Returns the text in the given column of a split row, or an empty string when the row has
+	/// fewer columns.
+	/// </summary>
+	private static string GetTextColumn(string[] data, int column)
+	{
+		if (column < data.Length)
+		{
+			return data[column];
+		}
+		return string.Empty;
 	}
 	
 	//trigger text data
@@ -818,7 +849,9 @@
 	/// <summary>
 	/// Id is used as an array index, not compared with m_id, so Id 0 picks the third line of the
 	/// file. When type is INVALID, Global.LanguageType is used; a language not listed falls back to
-	/// the Chinese text. An out-of-range Id or an unread table gives an empty string.
+	/// the Chinese text. Korean, Turkish, Arabic, traditional Chinese and Japanese give the English
+	/// text when their own text is missing or empty in that row. An out-of-range Id or an unread
+	/// table gives an empty string.
 	/// </summary>
 	public static string GetTextDataByID(int Id, TextDataEnum type = TextDataEnum.INVALID)
 	{
@@ -830,35 +863,45 @@
 			}
 			if (Id >= 0 && Id < TextTable.Length)
 			{
+				string text;
 				if (type == TextDataEnum.CHINESE)
 				{
 					return TextTable[Id].m_Chinese;
 				}
 				else if (type == TextDataEnum.KOREAN)
 				{
-					return TextTable[Id].m_Korea;
+					text = TextTable[Id].m_Korea;
 				}
 				else if (type == TextDataEnum.TURKEY)
 				{
-					return TextTable[Id].m_Turkey;
+					text = TextTable[Id].m_Turkey;
 				}
 				else if (type == TextDataEnum.ARABIC)
 				{
-					return TextTable[Id].m_Arabic;
+					text = TextTable[Id].m_Arabic;
 				}
 				else if (type == TextDataEnum.CHINESETRA)
 				{
-					return TextTable[Id].m_ChineseTra;
+					text = TextTable[Id].m_ChineseTra;
 				}
 				else if (type == TextDataEnum.JAPANESE)
 				{
-					return TextTable[Id].m_Japanese;
+					text = TextTable[Id].m_Japanese;
 				}
 				else if (type == TextDataEnum.ENGLISH)
 				{
 					return TextTable[Id].m_English;
 				}
-				return TextTable[Id].m_Chinese;
+				else
+				{
+					return TextTable[Id].m_Chinese;
+				}
+				// A language cell the row leaves missing or empty falls back to English.
+				if (string.IsNullOrEmpty(text))
+				{
+					return TextTable[Id].m_English;
+				}
+				return text;
 			}
 		}
 		return string.Empty;
